Blacking out an enemy is abrupt: the tint on its meshes jumps between the normal and the dark look in one frame, and callers have no way to soften that. Let callers darken or restore an enemy gradually over a time they choose, and let them ask whether such a change is still running. Reversing midway should continue from the tint on screen, and an enemy that is hidden must not be left stuck partway. The blackout state should report the requested look straight away, and existing assignments must keep switching at once.

Today the IsBlackout setter is the only thing in these lines that touches the tint. When the assigned value differs from isBlackout, it stores the value, picks blackoutColor or normalColor, and writes that colour to the material of every entry in meshes. There is no colour in between, so the enemy goes from white to the 0.4 grey within a single assignment. The need is an optional gradual route next to this one, not a replacement for it.

The Update method of this component is empty, which makes it the natural place to drive a change over time. A coroutine would also work, but then I would have to hold a handle, stop it when the setter intervenes, and think about what happens to it when the object is deactivated. A few fields advanced in Update keep the whole state in one place, where the setter and the death path can both settle it with a plain method call.

For the state itself I want a single level, 0 for normal and 1 for blackout, plus the duration of the running fade, with a duration of 0 meaning that nothing runs. The alternative is to remember a start colour, an elapsed time and an end colour. The level is simpler, and it handles reversal for free: a fade that turns around just heads for the other end from wherever the level stands, so the tint never jumps.

The consequence is that the duration describes a full change between the two looks. A fade reversed at level 0.5 with the same duration needs only half of that time to return. I think that is what people expect to see, because the speed stays constant, but it has to be written in the summary of FadeBlackout, since a caller could otherwise assume that every call takes the full time.

IsBlackout should flip when the fade is requested, not when it ends. QuestUIEnemyStatus compares unit.IsBlackout with the active state of its components, so a boolean that lagged behind the request would make that display change late. Reporting the requested look keeps the getter as simple as it is now, and a separate read-only IsBlackoutFading answers the other question, whether the tint is still on its way.

The setter must keep switching at once. When the value changes, it sets the level to the matching end, ends any fade and writes the end colour. For a caller that never fades, this gives exactly the colours it gets today, under the same condition. The requirement that Start has run, because meshes is filled there, also stays, and the comment saying so stays with it.

One case needs a decision: assigning IsBlackout the value that a running fade is already heading for. The setter skips equal values now, and I keep that, so the fade simply goes on. Snapping to the end would be defensible, but code that assigns the same state repeatedly would then cut every fade short after its first frame. A caller that really wants to finish early can ask for a fade with a duration of zero.

Take an enemy with the normal look that should go dark. Under the present lines, assigning true writes 0.4 to each colour channel immediately, and that is the only possible outcome. Under the new lines, assigning true still does that. Calling FadeBlackout with true and 0.5 seconds, at a steady frame time of 0.125 seconds, moves the level by 0.25 per frame, so the channels go through roughly 0.85, 0.7 and 0.55 and reach 0.4 on the fourth frame. IsBlackout reads true from the call onward, and IsBlackoutFading turns false on that fourth frame.

Now reverse it after two of those frames, at level 0.5 and a channel value of about 0.7. Calling FadeBlackout with false and the same 0.5 seconds gives about 0.85 on the next frame and exactly 1 on the one after, so two frames instead of four. Assigning IsBlackout to false at the same moment would write white immediately and end the fade, which is the behaviour an existing caller relies on.

The end of a fade deserves care with floating point. Interpolating at level 1 can land a rounding step away from 0.4, so the last step should write the constant itself through the same settling method the setter uses. Mathf.MoveTowards returns the target exactly once the remaining distance fits in the step, so comparing the level with the target for equality is safe here. A long frame therefore cannot overshoot either.

Hidden enemies are the main trap. Death deactivates the object, and an inactive object receives no Update, so a fade running at that moment would freeze partway and IsBlackoutFading would stay true for good. Anyone waiting on it would wait forever. Death should therefore settle a running fade before it hides the object; with no fade running it does no extra material work. For the same reason, a fade requested on an object that is not active in the hierarchy should be applied at once.

Two smaller cases are worth handling in FadeBlackout. A duration of zero or less has no sensible step, so it switches directly, which also keeps the division by the duration safe. And if the level already sits at the requested end, there is nothing to animate: this covers both a repeated request and a fade that is started and cancelled within one frame, and in both the fade is marked as finished without writing any materials.

I take the step from Time.deltaTime, so a fade follows the game's time scale and holds while that scale is zero. That seems right for something that belongs to the battle scene, though whether the quest ever pauses that way still has to be checked. Each fading frame reads the material of every renderer, just as the setter does on a change; after the first access the renderer already has its own instance, so the repeated writes create no further ones. Idle enemies pay only for one comparison per frame.

A test should pin down that assigning IsBlackout still gives 0.4 or white immediately, that a fade passes through intermediate values and ends on the exact constants, and that the getter reports the requested state from the start. It should also reverse a fade midway and check that the colour does not jump, assign the opposite value during a fade, request zero seconds, and call Death during a fade to confirm that IsBlackoutFading becomes false. The summary on blackoutColor has to change as well, because the tint is no longer at that value for the whole time IsBlackout is true.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Tint applied to every skinned mesh while IsBlackout is true; normalColor (white) restores
-    /// the look.
+    /// Tint every skinned mesh settles on when IsBlackout is true; normalColor (white) restores
+    /// the look. While FadeBlackout runs, the meshes show a mix of the two.
     /// </summary>
     static readonly Color blackoutColor = new Color(0.4f, 0.4f, 0.4f);
     static readonly Color normalColor = new Color(1f, 1f, 1f);
@@ -115,6 +115,14 @@
     int tmpHP;
     bool isDead;
     bool isBlackout;
+    /// <summary>
+    /// Where the current tint lies between normalColor (0) and blackoutColor (1).
+    /// </summary>
+    float blackoutLevel;
+    /// <summary>
+    /// Seconds the running fade takes for a full change of blackoutLevel; 0 while no fade runs.
+    /// </summary>
+    float blackoutFadeDuration;
     
     EnemyActionBase action;
     public EnemyModelNodes Nodes;
@@ -132,20 +140,22 @@
         }
         set
         {
-            // Skips the material writes when the value has not changed. Reading Renderer.material
-            // gives each renderer its own material instance.
+            // Skips the material writes when the value has not changed, so assigning the value a
+            // running fade is heading for lets that fade go on. A changed value ends the fade.
             if(isBlackout != value)
             {
                 isBlackout = value;
-                var color = isBlackout ? blackoutColor : normalColor;
                 // meshes is filled in Start, so this setter needs Start to have run.
-                for(int i = 0; i < meshes.Length; i++)
-                {
-                    meshes[i].GetComponent<Renderer>().material.color = color;
-                }
-            }
-        }
-    }
+                SettleBlackout();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// True while a fade started by FadeBlackout has not reached its final tint yet.
+    /// </summary>
+    public bool IsBlackoutFading { get { return blackoutFadeDuration > 0f; } }
+    
     public QuestEnemyPositionType PositionType
     {
         get
@@ -511,6 +521,10 @@
 
     void Update()
     {
+        if(IsBlackoutFading)
+        {
+            AdvanceBlackoutFade(Time.deltaTime);
+        }
     }
     #endregion
 
@@ -624,6 +638,71 @@
         arrivalHandler = handler;
     }
 
+    /// <summary>
+    /// Changes the tint gradually to the blackout or the normal look. IsBlackout reports the
+    /// requested look at once. duration is the time in seconds of a full change, so a fade that is
+    /// reversed halfway needs only half of it to return. Like the IsBlackout setter, it needs
+    /// Start to have run.
+    /// </summary>
+    public void FadeBlackout(bool blackout, float duration)
+    {
+        isBlackout = blackout;
+        
+        // Already showing the requested look, e.g. a fade cancelled before its first frame.
+        if(blackoutLevel == GetBlackoutTargetLevel())
+        {
+            blackoutFadeDuration = 0f;
+            return;
+        }
+        
+        // An inactive object gets no Update, so its tint is changed at once.
+        if(duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SettleBlackout();
+            return;
+        }
+        blackoutFadeDuration = duration;
+    }
+    
+    float GetBlackoutTargetLevel()
+    {
+        return isBlackout ? 1f : 0f;
+    }
+    
+    void AdvanceBlackoutFade(float deltaTime)
+    {
+        float target = GetBlackoutTargetLevel();
+        blackoutLevel = Mathf.MoveTowards(blackoutLevel, target, deltaTime / blackoutFadeDuration);
+        if(blackoutLevel == target)
+        {
+            // Ends on the exact constant instead of an interpolated color.
+            SettleBlackout();
+        }
+        else
+        {
+            SetMeshColor(Color.Lerp(normalColor, blackoutColor, blackoutLevel));
+        }
+    }
+    
+    /// <summary>
+    /// Ends any fade and shows the final tint for the current isBlackout.
+    /// </summary>
+    void SettleBlackout()
+    {
+        blackoutFadeDuration = 0f;
+        blackoutLevel = GetBlackoutTargetLevel();
+        SetMeshColor(isBlackout ? blackoutColor : normalColor);
+    }
+    
+    void SetMeshColor(Color color)
+    {
+        // Reading Renderer.material gives each renderer its own material instance.
+        for(int i = 0; i < meshes.Length; i++)
+        {
+            meshes[i].GetComponent<Renderer>().material.color = color;
+        }
+    }
+
     public void DamageAnimation()
     {
         if(!isDead)
@@ -650,6 +729,11 @@
         // Zeroes the real HP, shrinks and hides the object, and removes the touch area so it can
         // no longer be tapped.
         Data.CurrentHP = 0;
+        // The hidden object gets no further Update, so a fade still running is completed here.
+        if(IsBlackoutFading)
+        {
+            SettleBlackout();
+        }
         transform.localScale = Vector3.zero;
         gameObject.SetActive(false);
         if(touchAreaController != null)
